Every sound starts at full configured volume and ends in a hard cut. When a scene swaps ambience for battle music, the old track stops dead and the new one arrives at once, which is jarring. Callers should be able to bring a sound in gradually, take one out gradually by nickname, move a playing sound to another volume over time, and cross from one track to the next. This should keep working while the game is paused, and must never disturb a source that has since been reused. Existing play and stop calls must behave as they do today.

A sound here has only two states. Play registers the source under its nickname and calls source.Play() straight away, so the clip begins at whatever volume it was given. At the other end OnRelease calls source.Stop() and deactivates the object. Nothing between those two points changes a volume over time, so every entrance and exit is abrupt.

That matters most for long tracks. I know that the gameplay audio manager starts battle music with ForcePlay under the nickname BattleMusic and stops Ambience by nickname, and the main menu audio manager stops Ambience the same way. With short effects a hard edge is hardly noticeable, but with looping music both the cut and the sudden entrance are plain to hear.

A caller could take the source from Get and drive its volume from its own component. I don't want that, because sources are pooled. A caller holding a reference has no way of knowing that the source has been released and handed out again, and would then be turning down somebody else's sound. Only this class sees both the release and the reuse, so the ramp belongs here.

SetVolume is the other existing tool that looks tempting, but it works on an AudioType, so it moves a whole group at once. Two music tracks crossing over each other need opposite ramps inside the same group. It probably also writes the player's saved setting, which a transition must never touch. I'll work on the volume of the single source and leave the mixer alone.

The state I need is small: the source, the start and end volumes, the start time, the length, and whether the source goes back to the pool at the end. I'll keep these in a private nested class and hold the running ones in a static list. StartFade first drops any fade already on the same source, so there is at most one per source and two ramps never fight over one volume.

LateUpdate is the natural place to advance them, but its present body returns early while Time.unscaledTime is below _nextUpdate. With a cooldown of 1, as its comment says, a pass at 3.2 s schedules the next for 4.2 s. A ramp stepped once a second would be audible as stairs, so UpdateFades has to run before that check, on every frame. When no fade is running, it is a loop over an empty list.

For the clock I'll stay with Time.unscaledTime, which the sweep already uses so that it continues while Time.timeScale is 0. A pause menu is exactly where music tends to fade, and scaled time would freeze the ramp halfway. I compute each volume from the start time instead of adding up steps, so a slow frame lands on the right value and no rounding error builds up.

Take a source at volume 0.8 that should leave at time 10.0. Under the present lines the only ending is OnRelease or a direct stop, so it goes from 0.8 to nothing in one step. With FadeOut over 2 seconds, a frame at 10.5 sets 0.6, a frame at 11.5 sets 0.2, and the first frame at or after 12.0 sets 0 and releases the source. The other way round, a sound configured at 0.6 and brought in over 3 seconds starts at 0, stands at 0.2 after one second, and reaches 0.6 at the end.

The nickname needs a decision during a fade-out. I'll unregister it at the start, not at the end. The caller has already said goodbye to that sound, and keeping the name occupied would make a replacement with the same nickname clash for the length of the fade. The consequence is that Get returns null for that name as soon as the fade-out begins, and the method's comment has to say so. It also means CrossFade can go from BattleMusic to a different clip that is again called BattleMusic, provided it starts the fade-out before it plays the next one.

Fading in needs care because of the clash rule at the top of Play: without force, a taken nickname gives back the source already playing. If FadeIn called Play and then ramped the result from zero, a repeated request would make the running track dip to silence and climb again. So I'll pass the fade length into Play as an optional last parameter and start the ramp just before source.Play(), a point the clash path never reaches. The ramp's target is source.volume, which Play must have configured by then. Since StartFade sets the starting volume at once, the first audible moment is already silent. Play(this) and Play(this, true) compile as before, and with the default of 0 no fade is created.

Recycling is the case most likely to go wrong. A clip can end before its fade does, or someone can stop everything mid-fade. Both go through OnRelease, so that is where the fade has to be forgotten, before the source can be handed out again. UpdateFades removes a finished entry from the list before it releases the source, so the drop inside OnRelease finds nothing more to remove. It walks the list backwards, which keeps the removal safe.

Some smaller edges remain. A length of zero or less means no ramp: FadeTo sets the volume directly, FadeOut falls back to Stop(nickname), and FadeIn behaves like an ordinary play. FadeTo clamps its target to the range 0 to 1, because Unity clamps a source's volume itself, and an unclamped target of 2 would hit the ceiling partway through and seem to finish early. An unknown nickname is ignored in both FadeTo and FadeOut. Init clears the list, because statics can outlive a play session when domain reload is off, and old entries would point at destroyed sources.

Two comments become false and have to be mended. The file header says LateUpdate only returns stopped sources every few seconds, and the summary above the factories says nothing plays until Play or ForcePlay. An operation can now also start through FadeIn or CrossFade, so both should say what is true.

Tests should pin down the midpoint and the end of a ramp in unscaled time, and that Get returns null once a fade-out has begun. The most valuable case releases a source mid-fade, plays something new on it, advances a frame and checks that the new volume is untouched. I'd add a repeated FadeIn under a taken nickname, which must leave the running source's volume alone, and a CrossFade that reuses its own nickname, after which Get must return the new source.

@@ -5,8 +5,9 @@
  * applies the saved volumes and creates the source pool. Callers build an AudioPlayOperation
  * through Sfx, Music, Master or Begin, and its Play hands it back to the internal Play. That
  * method takes a pooled source, configures it and registers it under a nickname. LateUpdate
- * returns sources that stopped playing to the pool every few seconds, and the Stop methods release
- * sources early.
+ * advances running volume fades every frame and returns sources that stopped playing to the pool
+ * every few seconds. The Stop methods release sources early, while FadeIn, FadeTo, FadeOut and
+ * CrossFade change the volume of single sources over time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,45 @@
         private static float _nextUpdate;
 
         /// <summary>
+        /// Fades in progress, at most one per source; UpdateFades advances them every frame.
+        /// </summary>
+        private static readonly List<SourceFade> _fades = new();
+
+        /// <summary>
+        /// One volume ramp on one pooled source, timed in unscaled seconds.
+        /// </summary>
+        private sealed class SourceFade
+        {
+            public readonly AudioSource Source;
+            public readonly float From;
+            public readonly float To;
+            public readonly float StartTime;
+            public readonly float Seconds;
+
+            /// <summary>
+            /// If the source goes back to the pool once the ramp is complete.
+            /// </summary>
+            public readonly bool ReleaseAtEnd;
+
+            public SourceFade(AudioSource source, float from, float to, float seconds, bool releaseAtEnd)
+            {
+                Source = source;
+                From = from;
+                To = to;
+                StartTime = Time.unscaledTime;
+                Seconds = seconds;
+                ReleaseAtEnd = releaseAtEnd;
+            }
+
+            /// <summary>
+            /// Elapsed share of the ramp; 1 or more means it is complete.
+            /// </summary>
+            public float Progress => (Time.unscaledTime - StartTime) / Seconds;
+
+            public float VolumeAt(float progress) => From + (To - From) * progress;
+        }
+
+        /// <summary>
         /// Audio source pool.
         /// </summary>
         private static Core.Audios.SourcePool _pool;
@@ -111,6 +151,8 @@
                 // Cleared before AddComponent because adding the component runs Awake at once, and
                 // that Awake must see false so this first instance survives and sets the flag.
                 _instantiated = false;
+                // Fades left from an earlier session would point at destroyed sources.
+                _fades.Clear();
                 m_Audios = Resources.Load<Audios.GameAudioSO>("Audio/GameAudios");
 
                 // The holder owns this component and is also the parent of every pooled source
@@ -171,6 +213,9 @@
         }
         internal void LateUpdate()
         {
+            // Runs before the cooldown check, because a fade needs a step on every frame.
+            UpdateFades();
+
             // Uses unscaled time so the sweep continues while Time.timeScale is 0; with a cooldown
             // of 1, a pass at 3.2 s schedules the next for 4.2 s.
             if (Time.unscaledTime < _nextUpdate)
@@ -194,11 +239,69 @@
         private static void OnGet(AudioSource source) => source.gameObject.SetActive(true);
         private static void OnRelease(AudioSource source)
         {
+            // Forgotten here so an unfinished fade never changes the volume of a reused source.
+            DropFade(source);
             // Stopped before being deactivated so a reused source starts silent.
             source.Stop();
             source.gameObject.SetActive(false);
         }
         private static void OnDestroy(AudioSource source) => Destroy(source.gameObject);
+        #endregion
+
+        #region Fade steps
+        /// <summary>
+        /// Starts a ramp on the source, replacing any ramp it already has. Without a positive
+        /// length the source takes the final volume at once.
+        /// </summary>
+        private static void StartFade(AudioSource source, float from, float to, float seconds, bool releaseAtEnd = false)
+        {
+            DropFade(source);
+            if (seconds <= 0f)
+            {
+                source.volume = to;
+                return;
+            }
+
+            // Set now rather than on the next LateUpdate, so a fade in is silent from the start.
+            source.volume = from;
+            _fades.Add(new SourceFade(source, from, to, seconds, releaseAtEnd));
+        }
+
+        /// <summary>
+        /// Forgets the ramp of the source, leaving its volume where it is.
+        /// </summary>
+        private static void DropFade(AudioSource source)
+        {
+            for (int i = _fades.Count - 1; i >= 0; i--)
+            {
+                if (_fades[i].Source == source)
+                    _fades.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves every ramp to its volume for the current time and finishes the complete ones.
+        /// </summary>
+        private static void UpdateFades()
+        {
+            // Walks backwards because complete fades are removed along the way.
+            for (int i = _fades.Count - 1; i >= 0; i--)
+            {
+                var fade = _fades[i];
+                float progress = fade.Progress;
+                if (progress < 1f)
+                {
+                    fade.Source.volume = fade.VolumeAt(progress);
+                    continue;
+                }
+
+                fade.Source.volume = fade.To;
+                // Removed before the release, since OnRelease also looks through this list.
+                _fades.RemoveAt(i);
+                if (fade.ReleaseAtEnd)
+                    _pool.Release(fade.Source);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -302,7 +405,7 @@
         #endregion
 
         #region Play
-        internal static AudioSource Play(AudioPlayOperation pop, bool force = false)
+        internal static AudioSource Play(AudioPlayOperation pop, bool force = false, float fadeIn = 0f)
         {
             // A source is taken before the nickname check, so a non-forced clash returns this
             // source to the pool and hands back the one already playing.
@@ -355,13 +458,17 @@
             source.gameObject.name = $"Audio: {nickname}";
             // Registered before playing so Get, Stop(nickname) and later clash checks can find it.
             _pool.NicknameActives.Add(nickname, source);
+            // Only a newly started source fades in; a clash has already returned above.
+            if (fadeIn > 0f)
+                StartFade(source, 0f, source.volume, fadeIn);
             source.Play();
 
             return source;
         }
 
         /// <summary>
-        /// The factories only build an operation, and nothing plays until its Play or ForcePlay.
+        /// The factories only build an operation, and nothing plays until its Play or ForcePlay,
+        /// or until it is passed to FadeIn or CrossFade.
         /// The string overloads look the clip up by id in the repository; the pack overloads copy
         /// the pack's settings.
         /// </summary>
@@ -380,6 +487,62 @@
         public static AudioPlayOperation Begin(AudioClip clip, AudioType type) => new(clip, type);
         public static AudioPlayOperation Begin(AudioPack pack, AudioType type) => new(pack, type);
         public static AudioPlayOperation Begin(string id, AudioType type) => new(m_Audios.GetAudio(id), type);
+        #endregion
+
+        #region Fade
+        /// <summary>
+        /// Plays the operation from silence up to its configured volume. If its nickname is taken
+        /// and <paramref name="force"/> is false, the source already playing is returned as it is.
+        /// </summary>
+        /// <param name="seconds"> Length of the fade in unscaled time. </param>
+        public static AudioSource FadeIn(AudioPlayOperation pop, float seconds, bool force = false)
+            => Play(pop, force, seconds);
+
+        /// <summary>
+        /// Moves the source registered under the nickname from its current volume to
+        /// <paramref name="volume"/>, which is kept between 0 and 1. The source keeps playing.
+        /// </summary>
+        /// <param name="seconds"> Length of the fade in unscaled time. </param>
+        public static void FadeTo(string nickname, float volume, float seconds)
+        {
+            if (!_pool.NicknameActives.Forward.Contains(nickname))
+                return;
+
+            var source = _pool.NicknameActives.Forward[nickname];
+            StartFade(source, source.volume, Math.Clamp(volume, 0f, 1f), seconds);
+        }
+
+        /// <summary>
+        /// Fades the source registered under the nickname to silence and then releases it. The
+        /// nickname is free at once, so Get returns null for it while the sound is still fading.
+        /// </summary>
+        /// <param name="seconds"> Length of the fade in unscaled time. </param>
+        public static void FadeOut(string nickname, float seconds)
+        {
+            if (!_pool.NicknameActives.Forward.Contains(nickname))
+                return;
+
+            if (seconds <= 0f)
+            {
+                Stop(nickname);
+                return;
+            }
+
+            var source = _pool.NicknameActives.Forward[nickname];
+            _pool.NicknameActives.Remove(nickname);
+            StartFade(source, source.volume, 0f, seconds, true);
+        }
+
+        /// <summary>
+        /// Fades out the source under the nickname while the next operation fades in.
+        /// </summary>
+        /// <param name="seconds"> Length of both fades in unscaled time. </param>
+        public static AudioSource CrossFade(string nickname, AudioPlayOperation next, float seconds, bool force = false)
+        {
+            // Fades out first, which frees the nickname in case the next operation reuses it.
+            FadeOut(nickname, seconds);
+            return FadeIn(next, seconds, force);
+        }
         #endregion
 
         #region Stop
